Ringing is the service's busiest path, but the tests only ever ring once, right after a fresh start. That leaves three costly faults uncaught. A listener left behind by a stop and start, a relaunch or a boot would run every ring more than once and post each number repeatedly. Rings arriving back to back could be dropped or doubled. A token renewed after the server forgets the old one could be discarded, forcing a login on every call. The suite should pin all three so the per-ring work stays at one delivery per number.

The service's main job is what happens on each ring. It looks at the network, sends the number to the API with the stored user, store and GoId, updates notification 1001 and shows a toast. Everything else in the class exists so that this path works. The tests cover it with exactly one ring per test, and always on a service that was started once from the page. If the per-ring work is multiplied, that shape of test does not notice.

The first way the work could multiply is through listeners. The first test already asserts that starting registers exactly one listener and that stopping brings the count back to zero. It stops checking after that. After `Phone.Quit()` and `Phone.Launch(...)` it only waits for `Running` and the "ÇALIŞIYOR" status. `Boot_StartsTheService` only waits for `Running`. If the relaunch or boot path registered a second listener on top of a stale one, every ring would be handled twice, which means two lookups and two posts. Those waits would still pass. I add `Assert.Equal(1, Read(() => Phone.Listeners.Count))` after the relaunch wait and after the boot wait. I keep using `Read`, because the existing comment says it takes the count on the main thread, and I would rather not read the list from the test thread.

A single relaunch is not the same as repeated stop and start from the page, so I add a separate case for that. It starts the service, then cycles `BtnStopService` and `BtnStartService` three times. Each tap gets the same waits the first test already uses, so every step sees a fully stopped or fully started service. After the cycles it checks that the listener count is 1. It then rings "05321110004", waits for "Son: 05321110004 (İletildi)" and asserts `Assert.Single` on that number in `ApiServer.Received`. Suppose one stale listener survived a cycle. Today nothing would fail. With this case the count check shows 2 instead of 1, and the API would most likely record the number twice, so `Assert.Single` fails as well.

The second risk is a burst of rings. Each existing ring waits for its notification before the test checks anything, so the service never sees a call arrive while the previous one is still being sent. The new burst case rings "05321110011" through "05321110015" in a loop with no wait between rings. It then waits until every one of those numbers appears in `ApiServer.Received`, asserts that each appears exactly once, and checks that the listener count is still 1. A service that serialises badly, drops a call while busy, or retries a call that already succeeded would fail one of these checks.

For the burst I wait on `ApiServer.Received` rather than on notification 1001. The header says the notification reports only the last number. If the service handles the five calls in any order other than strict arrival order, waiting for "Son: 05321110015 (İletildi)" could stop too early or never finish. Waiting until all five numbers are present avoids relying on ordering, which the code does not promise. The `Assert.Single` checks then come after all sends are in. A late duplicate that lands after the wait is still possible in principle. But a service that posts twice would very likely have posted both copies by the time all five first copies have arrived.

That condition needs `All` and `Any` from LINQ. The file currently uses only xUnit's predicate overloads and does not import it. The test project probably has implicit usings that bring in `System.Linq`. I still add `using System.Linq;` next to the other usings so the file does not depend on that. If the global using is present, the duplicate is harmless.

The third risk is the token renewal. `RingingCall_AfterTheServerForgotTheToken_LogsInAgain` proves that after `RestartApi()` the app logs in again and stores a token different from `oldToken`. It does not prove that the new token is kept and reused. A service that re-logged in on every ring would pass that test and double the network work of every call. I extend that test. After the existing assertions it reads the new token, rings "05321110005", waits for its "İletildi" notification, asserts a single delivery, and asserts that `Preferences.Get("authToken", "")` still equals the token saved after the first ring.

This check relies on the stub server handing out a fresh token per login. The existing `NotEqual` assertion already leans that way, since it expects a restarted server not to hand back the old value, but I cannot be sure per-login tokens differ on the same server run. If they did not, the new `Assert.Equal` would pass even with a needless login. So it is a sharpening, not a full guarantee. It still catches the likely fault of a discarded token leading to a new login and a new token on the next call. Here is a concrete case: with the token kept, the stored value after "05321110005" is the same string as after "05321110003". If the service logged in again, the value would change and the test fails.

I also consider ringing the same number twice in a row. The code gives no hint whether the service is meant to collapse repeated calls from one number. Asserting either behaviour would invent a rule, so the burst uses five distinct numbers. The numbers I choose do not overlap with the ones the other tests use, so `Assert.Single` with a number predicate still means one delivery per test. That holds even if `ApiServer.Received` were ever shared across tests.

Nothing in the existing checks is relaxed. The first test and the boot test gain one assertion each. The token test gains a second ring and its assertions after the original ones. The other tests are untouched. The header comment now says the count must stay at one across restarts and that a burst reaches the API once per number, because the suite checks those things now.

If the service is correct, every new check holds. The relaunch and boot assertions expect 1. The three stop and start cycles end at 1 with one delivery of "05321110004". All five burst numbers are delivered once each. The token after "05321110005" equals the one renewed for "05321110003". If any per-ring work is duplicated or repeated, one of these counts or comparisons fails.

@@ -3,11 +3,14 @@
  * listeners and what the API stub received. Each test first logs in to the single-store account
  * and starts the service from the page. It then rings a number, switches the network off, restarts
  * the API, or quits and boots the phone. Notification 1001 reports the last number and its
- * outcome, so tests wait on that text before checking `ApiServer.Received`.
+ * outcome, so tests wait on that text before checking `ApiServer.Received`. Every ring runs through
+ * each registered listener, so the tests also check that the count stays at one across restarts
+ * and that a burst of rings reaches the API once per number.
  */
 using Android.Stub;
 using ElbeDex.CallerId.Platforms.Android;
 using Microsoft.Maui.Storage;
+using System.Linq;
 
 namespace ElbeDex.CallerId.Tests;
 
@@ -45,6 +48,8 @@
         Phone.Quit();
         Phone.Launch(typeof(MauiProgram).Assembly);
         WaitFor(() => Running && Text("LblServiceStatus") == "ÇALIŞIYOR");
+        // The relaunch must not stack a second listener on top of the old one.
+        Assert.Equal(1, Read(() => Phone.Listeners.Count));
     }
 
     [Fact]
@@ -62,6 +67,22 @@
     }
 
     [Fact]
+    public void RingingCalls_InABurst_EachReachTheApiOnce()
+    {
+        StartService();
+        string[] numbers = { "05321110011", "05321110012", "05321110013", "05321110014", "05321110015" };
+        // The rings follow each other without waiting for the notification, so the service has to
+        // keep up with calls that arrive while the previous one is still being sent.
+        foreach (string number in numbers)
+            Phone.Ring(number);
+
+        WaitFor(() => numbers.All(n => ApiServer.Received.Any(c => c.Number == n)));
+        foreach (string number in numbers)
+            Assert.Single(ApiServer.Received, c => c.Number == number);
+        Assert.Equal(1, Read(() => Phone.Listeners.Count));
+    }
+
+    [Fact]
     public void RingingCall_Offline_IsNotSent()
     {
         StartService();
@@ -72,6 +93,26 @@
 
         WaitFor(() => Phone.Notifications[1001] == "Son: 05321110002 (İnternet Yok)");
         Assert.DoesNotContain(ApiServer.Received, c => c.Number == "05321110002");
+    }
+
+    [Fact]
+    public void Service_StoppedAndStartedAgain_KeepsOneListener_AndSendsEachRingOnce()
+    {
+        StartService();
+        // Each stop and start from the page must leave a single listener behind; a leftover one
+        // would run every ring twice and post the same number twice.
+        for (int i = 0; i < 3; i++)
+        {
+            Screen.Tap("BtnStopService");
+            WaitFor(() => !Running && Text("LblServiceStatus") == "DURDURULDU");
+            Screen.Tap("BtnStartService");
+            WaitFor(() => Running && Text("LblServiceStatus") == "ÇALIŞIYOR");
+        }
+        Assert.Equal(1, Read(() => Phone.Listeners.Count));
+
+        Phone.Ring("05321110004");
+        WaitFor(() => Phone.Notifications[1001] == "Son: 05321110004 (İletildi)");
+        Assert.Single(ApiServer.Received, c => c.Number == "05321110004");
     }
 
     [Fact]
@@ -87,6 +128,13 @@
         WaitFor(() => Phone.Notifications[1001] == "Son: 05321110003 (İletildi)");
         Assert.Single(ApiServer.Received, c => c.Number == "05321110003");
         Assert.NotEqual(oldToken, Preferences.Get("authToken", ""));
+
+        // Once the new token is saved, the next ring must use it instead of logging in again.
+        string newToken = Preferences.Get("authToken", "");
+        Phone.Ring("05321110005");
+        WaitFor(() => Phone.Notifications[1001] == "Son: 05321110005 (İletildi)");
+        Assert.Single(ApiServer.Received, c => c.Number == "05321110005");
+        Assert.Equal(newToken, Preferences.Get("authToken", ""));
     }
 
     [Fact]
@@ -96,5 +144,7 @@
         Phone.Quit();
         Phone.Boot();
         WaitFor(() => Running);
+        // Boot must register the listener once, just as a start from the page does.
+        Assert.Equal(1, Read(() => Phone.Listeners.Count));
     }
 }
